Ordinary hits on world items lower the stored durability, but nothing follows: the damage visuals stay as they were, and an item worn down to zero by a hit stays in the world until it burns. Hits should refresh the damage stages and destroy the item at zero, once only, just as fire does.

Entering a damage stage should also play its change effect, animator trigger, timeline and damaged sound, one time. If one hit passes several stages, only the deepest plays. Items restored already damaged stay silent, and timelines are off above their threshold.

I start with AffectDurability, because the stages depend on it being called properly. The hit branch computes a lower objectDurability and writes it straight into _data.Durability. The final check then asks whether objectDurability differs from _data.Durability. After a plain hit the two are the same number, so the block that calls DestroyFromDurability or OnChangeDamageState is skipped. After a hit that lowers the durability, only the fire branch, which recomputes objectDurability after that write, produces a difference.

With numbers: durability 80 and amount 0.5 give 40. The present lines store 40, compare 40 with 40 and stop, so a stage with threshold 50 is not refreshed. A following hit with amount 1 gives 0, which is stored, and again the comparison finds nothing. The item sits at zero durability, still active. This assumes the Durability setter on ItemData simply stores what it is given, which still has to be checked; a clamping setter would hide part of the fault.

The cause is that one variable serves both as the running result and as the reference for change. I keep the value from the start of the calculation in previousDurability, let the hit and the burn work on objectDurability, and write once at the end. Comparing against previousDurability then sees a change from either source. For the same 80 and 0.5, the difference is 40, the value is written, and the stages are refreshed. The next hit with amount 1 reaches 0 and goes to DestroyFromDurability with fromFire false.

An alternative is to call the delegate and the destruction directly inside the hit branch. I decide against that because a call can carry both a hit and a burn, and then one call could refresh or destroy twice. A single write followed by a single decision is easier to reason about, and it leaves the burn result as it is: with deltaTime 0.02 and onFireDurabilityModifier 1.5, durability 40 still becomes 39.94.

Making hits destructive brings a risk that is harmless today. A hit amount is a fraction, probably computed by dividing damage by current durability, so at a durability of -20 a damage of 3 becomes -0.15. The hit formula then gives -23, which is lower and would count as a fresh change. That would run DestroyFromDurability again, which probably means a second set of records and loot. I therefore let hits apply only while previousDurability is above 0. One contact may well apply more than one hit, so this matters.

The fire branch keeps its own rules. Items whose record has fireContinuesAfterDestroy burn only while durability is positive, measured after any hit in the same call, as now. Other items burn regardless of sign. One combined case differs: if such an outlasting item is brought to zero by the hit part of a fire call, the present lines store the value and do nothing more, while the new ones destroy it. That follows from the same rule and is what I want.

The final condition shrinks to the absolute difference being greater than 0. That alone covers inequality, and it is false for NaN, so an undefined value still commits nothing. The earlier branch that forces durability to -1 stays in front of previousDurability, so a plain hit arriving that way still ends without a destruction, exactly as at present. I do not want to widen that case here.

The delegate is only assigned in ResetData. Today a hit on an item that has not been through ResetData passes quietly, because the delegate is never reached. Now it would be reached, so AffectDurability checks OnChangeDamageState for null before invoking it. The durability is still stored in that situation, and ResetData brings the visuals in line later. The comment saying that ResetData must have run first no longer holds and goes.

The second half is the moment of change. According to the comment on DamageState, the ResetData delegate switches a stage on whenever durability is at or below its threshold. That is a statement about the current level, and at the end of its loop the delegate goes directly to _data.OnDurabilityChange with no notion of what the level was before. ExecuteDamageState already takes a timeline, a trigger, a pooled effect and an attach point, and ends with changeToDamagedSound, so the one-shot work has a home. What is missing is the point that recognises a crossing.

I record the durability at the last refresh in _damageStateDurability. A stage is entered when that value is above the threshold and the new one is at or below it. A flag per stage would also work, but it would have to be reset for every reused object, whereas one float is set in a single place. With thresholds 50 and 20, going from 80 to 40 enters the 50 stage; a burn from 40 to 39.94 enters nothing, so fire does not repeat the sound on every call.

If one hit goes from 80 to 10, both stages are entered. Running both would stack two effects and play the same changeToDamagedSound twice, so only the one with the lowest threshold runs, here 20. I compare thresholds rather than rely on array order, because the sorting is tied to ResetValue and an item may not have gone through it. The level-based visuals of both stages are still switched by the delegate, so nothing stays looking intact.

Restoring must stay quiet. ItemData calls ResetData on a spawned item, so an item at 30 can simply come back into range. Setting _damageStateDurability to the restored value just before the first invocation means no threshold lies between the two, and no effect or sound plays. An object reused at 80 after a damaged life gets its timeline switched off in the loop, because 80 is above the threshold; without that, the next crossing would activate an object that is already active. One that returns still below the threshold keeps whatever timeline state it had.

Two details concern ExecuteDamageState. Its comment says a trigger name needs a non-null animator, so I pass the trigger only when the stage has one; a half-filled stage would otherwise start throwing on a hit. The delegate's loop already handles playEffectController, so I pass null there and avoid playing it twice. The sound is now reached from ordinary damage, so I also let a missing changeToDamagedSound count as silent for items built in code.

Tests should pin down that 80 with amount 0.5 raises OnChangeDamageState once and leaves 40, that amount 1 destroys once, and that another hit at or below zero does nothing. For stages, I would check 80 to 40, 80 to 10, and a reset at 30 with no effect. An existing test sets damageStates to an empty array; the crossing loop then finds nothing and returns, so that setup keeps working. Whether any designed item quietly relied on surviving at zero durability is worth a look through the prefabs.

@@ -80,7 +80,8 @@
     /// <summary>
     /// One visual stage per threshold. ResetValue sorts the stages by threshold and expects exactly
     /// one of the five targets to be set on each. The ResetData delegate switches a stage on
-    /// whenever durability is at or below its threshold.
+    /// whenever durability is at or below its threshold. The change effect, animator trigger and
+    /// timeline belong to the moment a stage is entered and are run once by PlayEnteredDamageState.
     /// </summary>
     [System.Serializable]
     public class DamageState
@@ -202,6 +203,11 @@
     public Transform _cacheForm;
     public Rigidbody _rb;
     public event Action OnChangeDamageState;
+    /// <summary>
+    /// Durability at the last damage-state refresh. A stage counts as entered when its threshold
+    /// lies below this value and at or above the current durability.
+    /// </summary>
+    private float _damageStateDurability;
     /// <summary>
     /// Per-material scale from ItemSystemManager. It is refreshed in ResetData and on every
     /// collision that deals damage, and fetched again in ApplyDamage when it is 0.
@@ -430,11 +436,22 @@
                         damageState.playEffectController.Stop();
                     }
                 }
-            }
-
+
+                // Entering the stage switches the timeline on. It has to be off before that, also
+                // when a pooled object is reused after a damaged life.
+                if (damageState.playDynamicTimeline != null && _data.Durability > damageState.damageThreshold)
+                {
+                    damageState.playDynamicTimeline.gameObject.SetActive(false);
+                }
+            }
+
+            PlayEnteredDamageState();
             _data.OnDurabilityChange(_data.Durability);
         };
 
+        // Starting from the restored durability means no stage counts as entered here, so an item
+        // that comes back already damaged shows its stage without change effect or sound.
+        _damageStateDurability = _data.Durability;
         OnChangeDamageState();
 
         FireSystemReceiver._fsm = FireSystemManager.Inst;
@@ -527,9 +544,9 @@
 
     /// <summary>
     /// For collision and attack damage, amount is a fraction of current durability: new = d - d *
-    /// amount, so 80 with 0.25 gives 60. The result is written only if it is lower. A fire call
-    /// then recomputes objectDurability from the stored value, so the burn is applied on top of any
-    /// hit damage.
+    /// amount, so 80 with 0.25 gives 60. It counts only if it is lower and the item still had
+    /// durability left. A fire call takes its burn off that result, and the total is written once.
+    /// At or below 0 the item is destroyed, otherwise the damage stages are refreshed.
     /// </summary>
     public void AffectDurability(float amount, bool fromFire)
     {
@@ -541,15 +558,17 @@
             _data.Durability = -1;
         }
 
-        var objectDurability = _data.Durability;
-
-        if (willDamageFromCollision || willDamageFromAttack)
-        {
-            if (amount != 0)
-            {
-                objectDurability = objectDurability - (objectDurability * amount);
-                if (objectDurability < _data.Durability)
-                    _data.Durability = objectDurability;
+        var previousDurability = _data.Durability;
+        var objectDurability = previousDurability;
+
+        // An item already at or below 0 takes no further hits, so a late hit can't destroy it a
+        // second time.
+        if ((willDamageFromCollision || willDamageFromAttack) && previousDurability > 0)
+        {
+            var hitDurability = previousDurability - (previousDurability * amount);
+            if (hitDurability < previousDurability)
+            {
+                objectDurability = hitDurability;
             }
         }
 
@@ -559,27 +578,27 @@
             // durability is still positive. onFireDurabilityModifier is ignored here.
             if (SDRecord.fireContinuesAfterDestroy)
             {
-                if (_data.Durability > 0)
-                {
-                    objectDurability = _data.Durability - (Time.deltaTime * 2);
+                if (objectDurability > 0)
+                {
+                    objectDurability -= Time.deltaTime * 2;
                 }
             }
             else
             {
-                objectDurability = _data.Durability - (Time.deltaTime * (2 * onFireDurabilityModifier));
-            }
-        }
-
-        // Commits only a real change. At or below 0 the item is destroyed; otherwise the
-        // damage-state delegate is invoked, which needs ResetData to have run first.
-        if (objectDurability != _data.Durability && Math.Abs(objectDurability - _data.Durability) > 0)
+                objectDurability -= Time.deltaTime * (2 * onFireDurabilityModifier);
+            }
+        }
+
+        // Commits only a real change against the value from before the hit and the burn. The
+        // damage-state delegate exists only once ResetData has run.
+        if (Math.Abs(objectDurability - previousDurability) > 0)
         {
             _data.Durability = objectDurability;
             if (_data.Durability <= 0)
             {
                 DestroyFromDurability(fromFire);
             }
-            else
+            else if (OnChangeDamageState != null)
             {
                 OnChangeDamageState();
             }
@@ -1116,6 +1135,40 @@
     #endregion
 
     /// <summary>
+    /// Compares durability with the value at the last refresh and runs the one-shot part of the
+    /// stage whose threshold was passed on the way down. When several are passed at once, only the
+    /// lowest threshold runs: from 80 to 10 with thresholds 20 and 50, that is the 20 stage.
+    /// </summary>
+    private void PlayEnteredDamageState()
+    {
+        var previousDurability = _damageStateDurability;
+        _damageStateDurability = _data.Durability;
+
+        DamageState enteredState = null;
+        foreach (var damageState in damageStates)
+        {
+            var entered = previousDurability > damageState.damageThreshold &&
+                          _damageStateDurability <= damageState.damageThreshold;
+            if (entered && (enteredState == null ||
+                            damageState.damageThreshold < enteredState.damageThreshold))
+            {
+                enteredState = damageState;
+            }
+        }
+
+        if (enteredState == null)
+        {
+            return;
+        }
+
+        // The ResetData delegate already plays the effect controller, so none is passed here.
+        ExecuteDamageState(enteredState.playDynamicTimeline, null,
+            enteredState.animator != null ? enteredState.triggerOnAnimator : null,
+            enteredState.animator, enteredState.onDamageStateChangeEffect,
+            enteredState.onDamageStateChangeEffectAttachPoint);
+    }
+
+    /// <summary>
     /// Every argument is optional, but a trigger name needs a non-null inAnimator. The pooled
     /// effect spawns at the attach point, or at the item's own pose when the attach point is null.
     /// </summary>
@@ -1148,7 +1201,7 @@
                     : inAttachPoint.rotation);
         }
 
-        if (!changeToDamagedSound.IsZero)
+        if (changeToDamagedSound != null && !changeToDamagedSound.IsZero)
         {
             changeToDamagedSound.PlayStationary();
         }
